During a player's first load, selected events are sent a second time under the "fl_" prefix, but those copies hold nothing the plain events lack. Nobody reading them can tell how long a new player took to reach a point, or where the wait was. Each prefixed copy should also report, as numbers, its place in the sequence, the seconds since the first load began and the seconds since the previous prefixed event. Marking a first load again should start the count and times afresh. Plain events must be sent exactly as today.

The class already treats the first load as a special period. Once SetItsTheFirstLoad has been called, an event that belongs to the tracked set goes to Firebase twice, first under its own name and then with the "fl_" prefix. Both calls receive the same pArray, so the second event is an exact copy apart from its name. It says that a new player got somewhere, and nothing about when.

That is thin for a sequence whose purpose is to follow a new player up to goalId_t_assign1. A slow scene load and a quick one give identical prefixed events. The cause is simple: SetItsTheFirstLoad sets a boolean and records no moment, so by the time a prefixed event goes out there is nothing to measure from. The manager has to remember when the period began, when the last prefixed event went out, and how many there have been.

I want three values on each prefixed copy: a running step number, the seconds since the first load began, and the seconds since the previous prefixed event. The last can in principle be worked out from the second, but only by joining separate events of the same player. Sending it directly makes an average wait per step something to read off a single event, which is the question most likely to be asked.

The callers could supply these numbers in the data they pass, but that is the wrong home for them. The login code marks the first load and logs NewGameCreated, while the consent dialogue and the scene loading log their own events from elsewhere. None of them knows when the period began or what came before. This class sees the start and every event in it, so the timing belongs here and no call needs to change.

Leaving the plain events alone is a deliberate limit. Their parameters are probably used in existing reports, and outside the first load the numbers would mean nothing. So the plain LogEvent keeps receiving pArray as it stands, and the prefixed one receives a fresh array: the same parameters first, then the three new ones. Copying into a new list means nothing is added to the array that the plain event has just used.

For the clock I prefer Stopwatch to Unity's own time values. It is in the standard library, only moves forward, and is unaffected by the player changing the device clock or by the game scaling its time. It also spares me from asking whether every login callback arrives on Unity's main thread, which I would otherwise need to check. Importing the whole diagnostics namespace would make Debug ambiguous with the Unity class used for the log lines here, so an alias for that one type is the clean way in.

Take a first load in which LoadGameScene is logged 4.5 seconds after SetItsTheFirstLoad and goalId_t_assign1 at 90.5 seconds, with no other tracked event around them. At present fl_LoadGameScene and fl_goalId_t_assign1 go out with just the parameters of their plain twins. With the change, the first also carries fl_step 1, fl_seconds 4.5 and fl_step_seconds 4.5, and the second carries fl_step 2, fl_seconds 90.5 and fl_step_seconds 86. Measured values will have more decimals than these, and I see no reason to round them before they are sent.

The first step has no predecessor, so its two times are equal. That falls out of starting the previous time at zero and needs no special branch. The step number is a count of what was sent, not a fixed position for each event name. If the game scene is loaded twice during the first load, both copies count, and later events move up by one. I think that is the honest reading, because the repeat really happened, and the event name still says which point was reached.

SetItsTheFirstLoad can be called again, for instance if a second new game is created in the same run of the app. Today a repeat call while the flag is already true changes nothing. With timings it has to mean something, and the sensible meaning is a new beginning: the count returns to zero, the previous time returns to zero and the clock restarts. Without that, the second player's steps would continue the first one's numbers. The end of the period needs no extra work, since clearing the flag already stops the prefixed events, and a clock that is left running is never read until the next restart.

The numbers should reach Firebase as numbers. Parameter accepts a long and a double as well as a string, so the count is held as a long and the times as doubles. Sent as text they would be awkward to average, which would defeat the purpose. The names begin with "fl_" to stay clear of keys that callers put in their own data. Firebase also limits how many parameters an event may have, so a tracked event with a very large dictionary could come up against that. It is probably not a concern for these events, though it deserves a quick check.

Two comments have to move with the behaviour. The example above the first load branch says that both events have the same parameters, which stops being true, and the summary at the top of the class should mention what the copies now carry. The log texts stay as they are. Sending also remains behind ShouldSendAnalytics, so a muted editor run gets no timings because it gets no events.

A test should pin down that the plain event gets exactly the parameters it gets now, and that its prefixed twin gets those followed by the three numbers. It should check that steps count 1, 2, 3 across tracked events, that an untracked event in between neither advances the count nor resets the time since the previous step, and that a second SetItsTheFirstLoad brings the next copy back to step 1. Times are best checked by their relations, such as the step times adding up to the total within a small tolerance, rather than by exact values.

@@ -3,7 +3,8 @@
  * Facebook. Every send is gated by ShouldSendAnalytics, which compares the build number with a
  * maximum from the platform settings and can mute editor runs. After SetItsTheFirstLoad is called,
  * a fixed set of events is logged a second time under an "fl_" prefix until the goalId_t_assign1
- * event arrives. UpdateAllCurrencies copies inventory balances into Firebase user properties.
+ * event arrives. Each of those copies also carries its step number and timings.
+ * UpdateAllCurrencies copies inventory balances into Firebase user properties.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -12,6 +13,8 @@
 using CatCafe.Injection;
 using Zenject;
 using com.adjust.sdk;
+// Only the one type, because System.Diagnostics also has a Debug class.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace CatCafe.Managers
 {
@@ -56,6 +59,28 @@
         /// goalId_t_assign1 event.
         /// </summary>
         bool _isFirstLoad = false;
+        /// <summary>
+        /// Names of the numeric parameters that only the prefixed copies carry. They begin with
+        /// "fl_" as well, to stay clear of the keys that callers put in their data.
+        /// </summary>
+        string _firstLoadStepParameter = "fl_step";
+        string _firstLoadSecondsParameter = "fl_seconds";
+        string _firstLoadStepSecondsParameter = "fl_step_seconds";
+        /// <summary>
+        /// Measures from the latest SetItsTheFirstLoad call. It is not stopped when the first load
+        /// ends, since it is only read while _isFirstLoad is true.
+        /// </summary>
+        Stopwatch _firstLoadClock = new Stopwatch();
+        /// <summary>
+        /// Number of prefixed events logged since the latest SetItsTheFirstLoad call. An event that
+        /// is logged twice counts twice.
+        /// </summary>
+        long _firstLoadStep = 0;
+        /// <summary>
+        /// Reading of _firstLoadClock, in seconds, at the previous prefixed event. Zero before the
+        /// first one, so that step is timed from the start of the first load.
+        /// </summary>
+        double _previousFirstLoadStepTime = 0;
 
 
         /// <summary>
@@ -112,13 +137,16 @@
                 FirebaseAnalytics.LogEvent(parsedEvent, pArray);
 
                 // Example: while first load is active, LoadGameScene is logged as both
-                // LoadGameScene and fl_LoadGameScene, with the same parameters.
+                // LoadGameScene and fl_LoadGameScene. The prefixed copy has the same parameters
+                // plus its step number, the seconds since the first load began and the seconds
+                // since the previous prefixed event.
                 if (_isFirstLoad)
                 {
                     //1st session specific events
                     if (_firstLoadTrackedEvents.Contains(parsedEvent))
                     {
-                        FirebaseAnalytics.LogEvent(_firstLoadPrefix + parsedEvent, pArray);
+                        Parameter[] stepArray = NextFirstLoadStepParameters(pArray);
+                        FirebaseAnalytics.LogEvent(_firstLoadPrefix + parsedEvent, stepArray);
                         Debug.Log("Logging analytic event: " + _firstLoadPrefix + parsedEvent);
                         //No longer first load after the first quest is finish
                         if (parsedEvent == "goalId_t_assign1")
@@ -186,6 +214,33 @@
         public void SetItsTheFirstLoad()
         {
             _isFirstLoad = true;
+            // Every call begins a new first load, so steps and times never carry over from an
+            // earlier one in the same run of the app.
+            _firstLoadStep = 0;
+            _previousFirstLoadStepTime = 0;
+            _firstLoadClock.Restart();
+        }
+
+        /// <summary>
+        /// Counts one more first load step and returns the event's own parameters followed by the
+        /// step number and timings. Call it once per prefixed event, because each call moves the
+        /// step and its time on.
+        /// </summary>
+        private Parameter[] NextFirstLoadStepParameters(Parameter[] eventParameters)
+        {
+            double secondsSinceStart = _firstLoadClock.Elapsed.TotalSeconds;
+            double secondsSincePrevious = secondsSinceStart - _previousFirstLoadStepTime;
+
+            _firstLoadStep++;
+            _previousFirstLoadStepTime = secondsSinceStart;
+
+            // Sent as numbers rather than text, so that Firebase can average them.
+            var stepParameters = new List<Parameter>(eventParameters);
+            stepParameters.Add(new Parameter(_firstLoadStepParameter, _firstLoadStep));
+            stepParameters.Add(new Parameter(_firstLoadSecondsParameter, secondsSinceStart));
+            stepParameters.Add(new Parameter(_firstLoadStepSecondsParameter, secondsSincePrevious));
+
+            return stepParameters.ToArray();
         }
 
         private void UpdateCurrency(Currency currency, long amount)
